Setting an object list on a PointEntity3d for the DTMEntityByElementsRule__PointEntity relationship ignores direction: a forward call overwrites DTMPropertiesLink, although a forward read of the same relationship returns null. A caller can therefore replace the backward link without meaning to, and cannot read back what it stored. A forward set should leave the object unchanged, as it already does for the two holder relationships. The rules for which relationship and direction reach which field should also be stated once, so that reading and writing cannot drift apart again. Backward calls and unknown relationships must behave as they do today.

The fault is an asymmetry between GetObjectList and SetObjectList. The getter checks the relationship name and then the direction, and returns DTMPropertiesLink only for Backward. The setter checks the name alone and assigns. Its own summary admits this: it stores the list whatever the direction, so a forward call also replaces DTMPropertiesLink. Two methods that should describe the same link disagree about when that link applies.

Take a point whose DTMPropertiesLink holds list A, and call SetObjectList with DTMEntityByElementsRule__PointEntity, Forward and list B. With the present lines the field becomes B. A forward GetObjectList then returns null, so the caller does not see B where it was put, while a backward GetObjectList returns B and A has been dropped from the field. With the new lines the forward set does nothing: the backward read still gives A and the forward read still gives null.

The smallest cure is one more direction test in SetObjectList. That repairs the symptom but keeps the cause. The name and direction rule is written out separately in each of the four accessors, and the two holder accessors repeat their two relationship names and two direction tests between them. This is how one copy came to lack a test. I would rather state the rule once and have all four methods ask it.

So I introduce a private enum, LinkField, with one member per routed field plus None, and a private method, SelectLinkField, that turns a DirectedRelationship into one of those members. It rejects anything that is not Backward first, because all three relationships are meaningful here only in that direction, and then switches on the relationship name. An unlisted name gives None. The accessors are left with the part that really differs between them, which is reading or writing a particular property.

I considered a dictionary from relationship name to a pair of get and set delegates. It would remove the switches in the holder accessors too, but the list link and the holder links have different types, System.Collections.IList and IObjectHolder, so it would need two tables or some casting. For three relationships that is more machinery than the problem deserves. A switch over an enum stays close to how the holder methods are already written and is easy to step through in a debugger.

An unwanted forward set could also throw instead of being ignored. I decide against that because SetObjectHolder already sets the convention: a call whose name or direction does not match simply leaves the instance alone. Making the list setter louder than the holder setter would replace one inconsistency with another, and it might break a framework call that is harmless once the assignment is gone.

For the holder methods nothing should change for a caller. For example, GetObjectHolder with PointGroup__PointEntities and Backward returns PointGroupHolder today, and under the new lines SelectLinkField gives LinkField.PointGroup, the switch puts that same property into the holder local, and the method returns it. With Forward, the present code breaks out of the switch with holder still null; the new code gets None, matches no case, and returns the same null.

One side effect of a shared selection needs checking: each accessor can now receive a LinkField that belongs to the other pair. If GetObjectHolder is asked for the DTM relationship backward, SelectLinkField answers DTMProperties, which neither holder case handles, so the result is null. Today that name matches no case either, so the result is null as well. In the same way GetObjectList tests for DTMProperties only, and a point group relationship still yields null there. No accessor hands out a field of the wrong kind.

The order of evaluation shifts slightly. The present code looks at RelationshipClass.Name before RelatedDirection, while SelectLinkField looks at the direction first and skips the name for anything not Backward. Both are probably plain property reads with no side effects, so I do not expect a caller to notice. The casts of instance to PointEntity3d stay as they are and still run only once a field has been selected.

The remaining risk is a caller that relies on the forward set. The getter returns null for that direction, so such a caller could not confirm its own write through the same route, and I think a deliberate dependence is unlikely. It still has to be checked how the EC framework calls the list setter when a DTM rule relationship is created, in particular that it passes Backward from the point's side. If it does, real links are stored exactly as before.

The surrounding program uses this class as an endpoint in its schema: ECPointEntity3dBinder.Class is paired with the point group class in one relationship and with the 2d-in-plan class in another, and is itself added to the schema. None of that touches the accessors, which are private, and the public Class property keeps its name and type. The relationship names are matched against the schema, so I carry the three strings over character for character.

Two summaries become false and have to move with the code. The one on SetObjectList describes the very behaviour being removed, so it now says that it follows the same rules as GetObjectList and otherwise leaves the object unchanged. The one on GetObjectHolder talks about a forward request breaking out of the switch, which no longer describes the mechanism, so it states the outcome instead. The summaries on GetObjectList and SetObjectHolder remain correct as they stand.

A test should pin the asymmetry first: store a list backward, set a different one forward, and assert that the backward read returns the first and the forward read returns null. Next comes a backward set that replaces the list, including a set to null, since clearing the link must keep working. For each holder relationship, a backward round trip and a forward set that leaves the existing holder in place would guard the shared selection. A last case with an unrelated relationship name should show that both getters return null and both setters change nothing.

@@ -24,6 +24,17 @@
             Elevation = 1,
         }
 
+        /// <summary>
+        /// The fields of PointEntity3d that a relationship can be routed to.
+        /// </summary>
+        private enum LinkField
+        {
+            None,
+            DTMProperties,
+            PointGroup,
+            ActivePointEntity2dInPlan,
+        }
+
         private static ModelLightweightClass m_class;
         public static ModelLightweightClass Class
         {
@@ -46,55 +57,71 @@
 
         #region ECO Specific methods
         /// <summary>
+        /// The single place that maps a relationship to a field, for reading and writing alike.
+        /// Only the backward direction is routed; everything else gives None.
+        /// </summary>
+        private static LinkField SelectLinkField (DirectedRelationship relation)
+        {
+            if (relation.RelatedDirection != RelatedInstanceDirection.Backward)
+                return LinkField.None;
+
+            switch (relation.RelationshipClass.Name)
+            {
+                case "DTMEntityByElementsRule__PointEntity":
+                    return LinkField.DTMProperties;
+
+                case "PointGroup__PointEntities":
+                    return LinkField.PointGroup;
+
+                case "PointEntity2dInPlan__PointEntity3d_Active":
+                    return LinkField.ActivePointEntity2dInPlan;
+
+                default:
+                    return LinkField.None;
+            }
+        }
+
+        /// <summary>
         /// Read only for the backward direction; any other relationship or direction returns null.
         /// </summary>
         private static System.Collections.IList GetObjectList (Object instance, DirectedRelationship relation)
         {
-            if (relation.RelationshipClass.Name == "DTMEntityByElementsRule__PointEntity")
+            if (SelectLinkField(relation) == LinkField.DTMProperties)
             {
-                if (relation.RelatedDirection == RelatedInstanceDirection.Backward)
-                {
-                    return (instance as PointEntity3d).DTMPropertiesLink;
-                }
+                return (instance as PointEntity3d).DTMPropertiesLink;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Stores the list whatever the direction, so a forward call also replaces
-        /// DTMPropertiesLink.
+        /// Same name and direction rules as GetObjectList; any other call leaves the object
+        /// unchanged.
         /// </summary>
         private static void SetObjectList (Object instance, DirectedRelationship relation, System.Collections.IList list)
         { 
-            if (relation.RelationshipClass.Name == "DTMEntityByElementsRule__PointEntity")
+            if (SelectLinkField(relation) == LinkField.DTMProperties)
             {
                 (instance as PointEntity3d).DTMPropertiesLink = list;
             }
         }
 
         /// <summary>
-        /// Both cases accept only the backward direction. A forward request breaks out of the
-        /// switch and returns the null local, as does any unlisted relationship.
+        /// Both holders are reached only in the backward direction. A forward request returns
+        /// null, as does any relationship that is not routed to a holder.
         /// </summary>
         private static IObjectHolder GetObjectHolder (Object instance, DirectedRelationship relation)
         {
             IObjectHolder holder = null;
             
-            switch (relation.RelationshipClass.Name)
+            switch (SelectLinkField(relation))
             {
-                case "PointGroup__PointEntities":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Backward)
-                    {
-                        return (instance as PointEntity3d).PointGroupHolder;
-                    }
+                case LinkField.PointGroup:
+                    holder = (instance as PointEntity3d).PointGroupHolder;
                     break;
 
-                case "PointEntity2dInPlan__PointEntity3d_Active":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Backward)
-                    {
-                        return (instance as PointEntity3d).ParentActivePointEntity2dInPlanHolder;
-                    }
+                case LinkField.ActivePointEntity2dInPlan:
+                    holder = (instance as PointEntity3d).ParentActivePointEntity2dInPlanHolder;
                     break;
             }
             return holder;
@@ -105,16 +132,14 @@
         /// </summary>
         private static void SetObjectHolder (Object instance, DirectedRelationship relation, IObjectHolder holder)
         {
-            switch (relation.RelationshipClass.Name)
+            switch (SelectLinkField(relation))
             {
-                case "PointGroup__PointEntities":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Backward)
-                        (instance as PointEntity3d).PointGroupHolder = holder;
+                case LinkField.PointGroup:
+                    (instance as PointEntity3d).PointGroupHolder = holder;
                     break;
 
-                case "PointEntity2dInPlan__PointEntity3d_Active":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Backward)
-                        (instance as PointEntity3d).ParentActivePointEntity2dInPlanHolder = holder;
+                case LinkField.ActivePointEntity2dInPlan:
+                    (instance as PointEntity3d).ParentActivePointEntity2dInPlanHolder = holder;
                     break;
             }
         }
